The walk-in donation list decides whether a button needs a selected line by comparing the mode text against "NEW" deep inside the pop-up opener. Each mode is spelled out again in every handler, the empty-table clone is built in two separate places, and the comment on the New button talks about a column check that the code never makes. Please simplify this so each button states plainly whether it needs a focused line. The clone and the selection check should live in one place. Behaviour, messages and mode texts passed to the pop-up must stay as they are.

Today the three button handlers pass a mode string and a table to OpenPopUp. NewButton_Click builds its table with dTable.Clone(). EditButton_Click and DeleteButton_Click call FocusedLine, which clones dTable again and imports the focused row when there is one. OpenPopUp then works out afterwards whether a row was needed. It tests mode != "NEW" together with line.Rows.Count == 0, shows "Please select a walk-in donation line." and returns before the dialog opens and before LoadGrid runs.

The outcome is right, but the logic is spread out. Whether a mode needs a selection is decided in three places. A handler chooses FocusedLine or a bare clone. FocusedLine quietly returns an empty table when nothing is focused. OpenPopUp finally guesses the intent back from a string comparison and a row count. The rule "NEW needs no row, the others do" only holds because these three pieces agree with each other.

The mode texts are also literals repeated in each handler and again in the comparison. A handler that passed a slightly different spelling would silently be treated as needing a row. Also, the comment above the New handler says the clone "passes the column check in OpenPopUp". There is no column check there, only a row-count check, so the comment is already wrong.

I want each handler to say directly what it needs. OpenPopUp will take the mode and a flag telling it whether a focused line is required. It builds the schema-only clone itself. When the flag is set, it asks gridView1.GetFocusedDataRow() for the row. If that returns null, it shows the same message and returns. Otherwise it imports the row. FocusedLine then has no reason to exist. The second Clone call and the mode != "NEW" comparison go with it. The three texts become private constants next to dTable, so each is written once.

I considered keeping OpenPopUp's signature and only replacing the literals with constants. That would still leave the requirement encoded as "anything that isn't NEW" plus an empty-table signal, which is the awkward part. I also considered reading the mode from the button's Tag in one shared handler. The handler names are wired up by the designer, though, and I would rather not touch that file. So the three handlers stay, each reduced to one call. An enum for the mode doesn't fit either: Walkin_popUp.btnmode is a string, and the pop-up probably compares it against these exact texts. Those texts must reach it unchanged, "NEW", "EDIT" and "DELETE" as now.

Here is what the callers get, before and after. Take Edit pressed with no focused row. Now, FocusedLine returns an empty clone, OpenPopUp sees "EDIT" with zero rows, shows the message and returns. No dialog opens and the grid is not reloaded. With the new lines, needsFocusedLine is true, GetFocusedDataRow returns null, and the same message is shown followed by the same early return. Again there is no dialog and no LoadGrid. Delete behaves the same way.

Now take Edit with a focused row holding Donor_MemberID, Name and the other projected columns. Today the pop-up gets a one-row copy of that row as dTable and btnmode "EDIT", and LoadGrid runs once the dialog closes. After the change the row is imported into a fresh clone in the same way. The pop-up gets the same one-row table and the same mode, and the reload still follows.

For New, both versions give the pop-up an empty clone of dTable with mode "NEW", with no selection check. The only difference is that the clone is now made inside OpenPopUp.

There are a few edge cases. The focused row always comes from dTable, the grid's data source, so ImportRow into dTable.Clone() matches the schema exactly as it does now. The clone is now built before the selection check. When the check fails, that clone is thrown away unused, which is harmless and no worse than FocusedLine building one that OpenPopUp then rejected. Nothing changes about the dependence on Walkin_Load having filled dTable first: both the old and new paths call dTable.Clone() before anything else. The using block, ShowDialog(this), and the comment that LoadGrid runs however the dialog closed all stay as they are.

Nothing outside this class calls FocusedLine or OpenPopUp. Both are private, and the pop-up is only constructed here with the Walkin reference. The public surface used elsewhere is unchanged: the Walkin constructor that the main menu and the pop-up call, and the btnmode and dTable members set on the pop-up. I have to fix the New handler's comment so it describes what actually happens, and give OpenPopUp a short summary of the new parameter. The header remains accurate, since it already describes an empty table for New and a one-row copy of the focused line otherwise.

A test should pin down four things. Edit or Delete with no focused row shows the message, opens no dialog and does not reload. Edit with a focused row hands the pop-up exactly one row equal to the focused one, with btnmode "EDIT", and Delete does the same with "DELETE". New hands over a table with all of dTable's columns and no rows, with btnmode "NEW". Every path that opens the dialog is followed by exactly one LoadGrid.

@@ -24,6 +24,13 @@
         /// </summary>
         DataTable dTable;
 
+        /// <summary>
+        /// Mode texts handed to Walkin_popUp.btnmode; they must stay exactly as the pop-up expects.
+        /// </summary>
+        private const string ModeNew = "NEW";
+        private const string ModeEdit = "EDIT";
+        private const string ModeDelete = "DELETE";
+
         public Walkin()
         {
             InitializeComponent();
@@ -37,19 +44,18 @@
 
         private void NewButton_Click(object sender, EventArgs e)
         {
-            // A clone has the listing's columns but no rows, so NEW passes the column check in
-            // OpenPopUp.
-            OpenPopUp("NEW", dTable.Clone());
+            // A new line starts from the listing's columns with no row, so no selection is needed.
+            OpenPopUp(ModeNew, false);
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            OpenPopUp("EDIT", FocusedLine());
+            OpenPopUp(ModeEdit, true);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            OpenPopUp("DELETE", FocusedLine());
+            OpenPopUp(ModeDelete, true);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -58,22 +64,23 @@
         }
         #endregion
 
-        private DataTable FocusedLine()
+        /// <summary>
+        /// Opens the pop-up in the given mode with a table holding the listing's columns. When
+        /// needsFocusedLine is set the table also carries a copy of the focused row, and the
+        /// pop-up is not opened if no row is focused.
+        /// </summary>
+        private void OpenPopUp(string mode, bool needsFocusedLine)
         {
             DataTable line = dTable.Clone();
-            DataRow dr = gridView1.GetFocusedDataRow();
-            // With no focused row the table stays empty, and OpenPopUp then refuses EDIT and
-            // DELETE.
-            if (dr != null) line.ImportRow(dr);
-            return line;
-        }
-
-        private void OpenPopUp(string mode, DataTable line)
-        {
-            if (mode != "NEW" && line.Rows.Count == 0)
+            if (needsFocusedLine)
             {
-                MessageBox.Show("Please select a walk-in donation line.", this.Text);
-                return;
+                DataRow dr = gridView1.GetFocusedDataRow();
+                if (dr == null)
+                {
+                    MessageBox.Show("Please select a walk-in donation line.", this.Text);
+                    return;
+                }
+                line.ImportRow(dr);
             }
             using (Walkin_popUp popUp = new Walkin_popUp(this))
             {
